When one of the convenience create calls on a channel fails (child data, MLSD or VLSD channel, data pointer), the caller gets only the returned object and the error code is thrown away. Finding the reason means repeating the creation through the longest overload with every argument spelled out. Please let callers read the code of the latest such call afterwards, by casting the channel to a public `IChannelCreateStatus` and reading `LastCreateError`. It should be `eOK` before any create call. Existing signatures, defaults and return values must stay as they are.

The convenience create overloads on this wrapper all follow one pattern. Each declares a local `ErrorCode` set to `eOK`, passes it by reference to a fuller overload, and returns whatever object comes back. The local then goes out of scope. The comment at the top of the file says so openly: the reported code is dropped and callers see only the returned value.

For a getter that is tolerable, because a getter can be asked again through the form that takes the `ErrorCode`. A create call is different. Asking again means attempting the creation again, and the second attempt may not meet the same conditions as the first. The reason for the first failure is known for a moment inside the overload and then lost, so the create calls are where keeping it pays off.

The existing way out is also clumsy. Someone who writes `CreateChildDataChannel("speed", 8)` relies on the wrapper for the bit count, data type, comment, unit, conversion, flags, invalidation bit position and bit offset. To learn the error code, that person has to move to the form with the `ref ErrorCode` and spell out all of those defaults by hand. The short form then stops being useful exactly when something goes wrong.

I want the code to survive the call without altering any signature. The natural place is the wrapper instance on which the call is made, so I add a field holding the code of the latest create call and a read-only property over it. `MChannel` is internal, so a property on the class alone would be out of reach for users of the library. A small public interface, `IChannelCreateStatus`, makes it reachable with a cast from the channel object they already hold.

I considered adding the property to `IChannel` itself. That interface is declared elsewhere, and other implementers or test doubles may exist, which I would have to check. Extending it would break each of them at compile time. A separate interface is additive: nobody who ignores it has to change anything, and code that wants it can test for it with `as`. Throwing on failure is the other obvious route, but it would turn a returned value into an exception for every present caller.

The next question is where to record the code. There are ten create-child convenience overloads across the three families, and storing the code in each would repeat the same two statements ten times, with a fair chance that the next overload forgets them. Within each family, though, the longest form without an `ErrorCode` takes every argument the shorter ones fill in. So the shorter forms can pass their defaults to that form, and only it talks to the `ref ErrorCode` overload and records the outcome.

That leaves one recording point per family, plus one each in `CreateDataPointer` and `CreateDataPointerEx`, which have no shorter forms in front of them. The argument lists in the shorter overloads stay exactly as they are apart from the final `ref error`, including the casts on the null arguments. The casts are no burden and keep overload selection explicit, so I see no reason to disturb them.

Take `CreateChildDataChannel("speed", 8)` on a parent where creation fails. Today the call goes straight to the full overload with 64 bits, `eReal_LE`, three nulls, `eFlagUnspecified`, 0 and 0. The code written into the local disappears on return, and the caller holds only the result, probably null. Afterwards the same values travel through the ten-argument form, the same object comes back, and `LastCreateError` holds the code the full overload wrote.

A second example shows why success must be recorded too. Suppose that failed call is followed by `CreateChildVLSDChannel("text", 16)` on the same parent, and this one succeeds. If only failures were stored, the property would still show the old failure and a reader would blame the wrong call. Because every completed call overwrites the field, the value is `eOK` at that point, provided the full overload leaves the initial `eOK` in place or writes it on success, as it probably does.

I keep the local variable and copy it into the field afterwards, rather than passing the field itself by reference. The wrapper sits in front of a native interface, and the full overloads probably hand the address of that argument on to native code. A stack local is what they receive today, and a field inside a heap object is a different thing for code that takes raw addresses. Copying costs one line per recording point and leaves that contract alone.

This has one consequence worth stating. If the full overload throws, the copy never happens and the property keeps the code of the call before. The exception already reaches the caller and carries its own explanation, so I think that is acceptable, but the documentation on the property has to say it. The same goes for calls made directly through the `ref ErrorCode` forms: they report through their argument and leave the stored value untouched.

The value belongs to the wrapper object, not to the native channel underneath. If two wrappers exist for the same native channel, each remembers only its own calls. There is also no synchronisation, so with two threads creating children through one wrapper the property shows whichever finished last. It is a plain managed field, so reading it never touches the native pointer.

The header comment has to change along with the behaviour, since it claims that create overloads lose their code just like getters. I reword it so the dropped code applies to getters only, and describe how the create forms keep theirs. The inline comments about the defaults, such as the 64-bit `eReal_LE` child or the `eByteArray` default for MLSD and VLSD, remain correct because the same values are still supplied.

A test should pin down a few things. A fresh channel cast to `IChannelCreateStatus` reports `eOK`. A failing short form and a failing long form of each family both leave the same code that the `ref ErrorCode` overload reports for the same arguments on an equivalent parent. A successful create after a failure brings the value back to `eOK`, and both data pointer calls update it. Finally, a child built through the two-argument data form should still have 64 bits and `eReal_LE`, which guards the rerouted defaults.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native channel interface pointer and exposes the managed IChannel members as convenience
- * overloads. Each getter and create overload declares a local ErrorCode that starts at eOK, fills
- * in default arguments, and forwards to a fuller overload in another part of this partial class
- * that takes the ErrorCode by reference. The code reported there is then dropped, so these callers
- * see only the returned value. The TransformChannel and ConvertToArray overloads instead hand the
+ * overloads. Each getter overload declares a local ErrorCode that starts at eOK, fills in default
+ * arguments, and forwards to a fuller overload in another part of this partial class that takes
+ * the ErrorCode by reference. The code reported there is then dropped, so these callers see only
+ * the returned value. The create overloads return only the new object too, but the code of the
+ * latest one is kept and can be read through IChannelCreateStatus. The shorter CreateChild forms
+ * pass their defaults to the longest form without an ErrorCode, which is the one that keeps the
+ * code. The TransformChannel and ConvertToArray overloads instead hand the
  * ErrorCode back to the caller. Disposal runs the channel's release step and suppresses
  * finalization, and GetPtr exposes the stored pointer to other wrappers.
  */
@@ -19,9 +22,32 @@
 
 namespace Vector.Mdf4LibDotNet
 {
+    #region PUBLIC
+
+    /// <summary>
+    /// Tells how the latest create call on a channel ended. Channel objects implement this next to
+    /// IChannel, so a caller reaches it with a cast.
+    /// </summary>
+    public interface IChannelCreateStatus
+    {
+        /// <summary>
+        /// Code reported by the most recent create overload that takes no ErrorCode, that is
+        /// CreateChildDataChannel, CreateChildMLSDChannel, CreateChildVLSDChannel,
+        /// CreateDataPointer or CreateDataPointerEx.
+        /// </summary>
+        /// <remarks>
+        /// The value is eOK before the first such call, and every completed call replaces it,
+        /// successful ones included. A call that throws leaves it unchanged, and so do the
+        /// overloads that take an ErrorCode by reference, which report through that argument only.
+        /// </remarks>
+        ErrorCode LastCreateError { get; }
+    }
+
+    #endregion // PUBLIC
+
     #region INTERNAL
 
-    internal sealed partial class MChannel : MBase, IChannel
+    internal sealed partial class MChannel : MBase, IChannel, IChannelCreateStatus
     {
         #region SOURCE
 
@@ -32,6 +58,17 @@
         private unsafe MDF4Lib.IChannel* m_pChannel = null;
 
         /// <summary>
+        /// Outcome of the latest create overload without an ErrorCode argument. It belongs to this
+        /// wrapper object, not to the native channel.
+        /// </summary>
+        private ErrorCode m_lastCreateError = ErrorCode.eOK;
+
+        public ErrorCode LastCreateError
+        {
+            get { return m_lastCreateError; }
+        }
+
+        /// <summary>
         /// Single place where the release step runs on teardown; both Dispose overloads reach it
         /// through Dispose(bool).
         /// </summary>
@@ -183,80 +220,84 @@
         public IDataPointer CreateDataPointer()
         {
             ErrorCode error = ErrorCode.eOK;
-            return CreateDataPointer(ref error);
+            IDataPointer dataPointer = CreateDataPointer(ref error);
+            m_lastCreateError = error;
+            return dataPointer;
         }
 
         public IChannel CreateChildDataChannel(string name, uint relativeByteOffset)
         {
-            ErrorCode error = ErrorCode.eOK;
             // Defaults are 64 bits of eReal_LE data, no comment, unit or conversion,
             // eFlagUnspecified, invalidation bit position 0 and bit offset 0. For example,
             // CreateChildDataChannel("speed", 8) asks for a 64-bit eReal_LE child at relative byte
             // offset 8.
-            return CreateChildDataChannel(name, relativeByteOffset, (uint)64, ChannelDataType.eReal_LE, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0, ref error);
+            return CreateChildDataChannel(name, relativeByteOffset, (uint)64, ChannelDataType.eReal_LE, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0);
         }
 
         public IChannel CreateChildDataChannel(string name, uint relativeByteOffset, uint bitCount, ChannelDataType channelDataType, IComment comment)
         {
-            ErrorCode error = ErrorCode.eOK;
             // Same defaults as the two-argument form, except that the caller chooses the bit
             // count, data type and comment.
-            return CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0, ref error);
+            return CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0);
         }
 
         public IChannel CreateChildDataChannel(string name, uint relativeByteOffset, uint bitCount, ChannelDataType channelDataType, IComment comment, IUnit unit, IConversion conversion)
         {
-            ErrorCode error = ErrorCode.eOK;
             // Only flags, invalidation bit position and bit offset keep their defaults in this
             // form.
-            return CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, unit, conversion, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0, ref error);
+            return CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, unit, conversion, ChannelFlags.eFlagUnspecified, (uint)0, (byte)0);
         }
 
         public IChannel CreateChildDataChannel(string name, uint relativeByteOffset, uint bitCount, ChannelDataType channelDataType, IComment comment, IUnit unit, IConversion conversion, ChannelFlags flags, uint invalBitPos, byte bitOffset)
         {
             ErrorCode error = ErrorCode.eOK;
-            return CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, unit, conversion, flags, invalBitPos, bitOffset, ref error);
+            // All shorter data forms end up here, so this is the one place where their error code
+            // is kept for LastCreateError. The longest MLSD and VLSD forms do the same for their
+            // families.
+            IChannel child = CreateChildDataChannel(name, relativeByteOffset, bitCount, channelDataType, comment, unit, conversion, flags, invalBitPos, bitOffset, ref error);
+            m_lastCreateError = error;
+            return child;
         }
 
         public IChannel CreateChildMLSDChannel(string name, uint relativeByteOffset, IChannel sizeChannel, uint maxByteCount)
         {
-            ErrorCode error = ErrorCode.eOK;
             // MLSD children default to eByteArray data with no comment, unit or conversion; the
             // size channel and maxByteCount always come from the caller.
-            return CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, ChannelDataType.eByteArray, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, ref error);
+            return CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, ChannelDataType.eByteArray, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0);
         }
 
         public IChannel CreateChildMLSDChannel(string name, uint relativeByteOffset, IChannel sizeChannel, uint maxByteCount, ChannelDataType channelDataType, IComment comment)
         {
-            ErrorCode error = ErrorCode.eOK;
-            return CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, ref error);
+            return CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0);
         }
 
         public IChannel CreateChildMLSDChannel(string name, uint relativeByteOffset, IChannel sizeChannel, uint maxByteCount, ChannelDataType channelDataType, IComment comment, IUnit unit, IConversion conversion, ChannelFlags flags, uint invalBitPos)
         {
             ErrorCode error = ErrorCode.eOK;
-            return CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, channelDataType, comment, unit, conversion, flags, invalBitPos, ref error);
+            IChannel child = CreateChildMLSDChannel(name, relativeByteOffset, sizeChannel, maxByteCount, channelDataType, comment, unit, conversion, flags, invalBitPos, ref error);
+            m_lastCreateError = error;
+            return child;
         }
 
         public IChannel CreateChildVLSDChannel(string name, uint relativeByteOffset)
         {
-            ErrorCode error = ErrorCode.eOK;
             // VLSD children take only a name and an offset here. The data type defaults to
             // eByteArray, the flags to eFlagUnspecified and the invalidation bit position to 0.
             // Unlike the data and MLSD forms, there is no bit count or size channel to pass.
-            return CreateChildVLSDChannel(name, relativeByteOffset, ChannelDataType.eByteArray, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, ref error);
+            return CreateChildVLSDChannel(name, relativeByteOffset, ChannelDataType.eByteArray, (IComment)null, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0);
         }
 
         public IChannel CreateChildVLSDChannel(string name, uint relativeByteOffset, ChannelDataType channelDataType, IComment comment)
         {
-            ErrorCode error = ErrorCode.eOK;
-            return CreateChildVLSDChannel(name, relativeByteOffset, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0, ref error);
+            return CreateChildVLSDChannel(name, relativeByteOffset, channelDataType, comment, (IUnit)null, (IConversion)null, ChannelFlags.eFlagUnspecified, (uint)0);
         }
 
         public IChannel CreateChildVLSDChannel(string name, uint relativeByteOffset, ChannelDataType channelDataType, IComment comment, IUnit unit, IConversion conversion, ChannelFlags flags, uint invalBitPos)
         {
             ErrorCode error = ErrorCode.eOK;
-            return CreateChildVLSDChannel(name, relativeByteOffset, channelDataType, comment, unit, conversion, flags, invalBitPos, ref error);
+            IChannel child = CreateChildVLSDChannel(name, relativeByteOffset, channelDataType, comment, unit, conversion, flags, invalBitPos, ref error);
+            m_lastCreateError = error;
+            return child;
         }
 
         public IChannel GetDefaultXChannel()
@@ -268,7 +309,9 @@
         public IDataPointer CreateDataPointerEx(DataPointerOptionsFlags flags)
         {
             ErrorCode error = ErrorCode.eOK;
-            return CreateDataPointerEx(flags, ref error);
+            IDataPointer dataPointer = CreateDataPointerEx(flags, ref error);
+            m_lastCreateError = error;
+            return dataPointer;
         }
 
 
